A capture result gives the face box in mixed units: the corner is in thousandths of the image, on a [0, 1000] scale, while the width and height are in pixels. Nothing relates the box to the reported image size. A face at the border can therefore describe an area that runs past the picture, and an image size of zero or less goes unnoticed. Code that crops a face needs the box in whole pixels, cut to the image, and a clear answer when no part of it lies inside. The reported values and the layout shared with the native library must stay as they are.

The capture result is a plain struct filled from native memory, so each field holds whatever the library writes. The comments on face_left and face_top give a percentage-style coordinate with the range [0, 1000], while those on face_width and face_height say absolute points. Corner and size are therefore in different units, and only img_width and img_height connect them. Nothing in the struct makes that connection, and nothing checks that the result is a box inside the picture.

The awkward case is a face near the right or bottom border. Take img_width 640, img_height 480, face_left 900, face_top 500, face_width 120 and face_height 120. Read naively as pixels, the left edge is 900, which is outside a 640 wide image. Converted properly it is 576, but 576 plus 120 is 696, still 56 pixels past the edge. Today the struct offers only the raw numbers, so each consumer has to notice both the unit mismatch and the overrun on its own.

I want the struct itself to answer the question, because it already carries all six numbers involved. GetFaceBoxInImage returns left, top, width and height in pixels, clipped to the image, and its bool result says whether anything remains. For the example above it gives left 576, top 240, width 64 and height 120, and returns true. The horizontal span is shortened to what exists, and the vertical one is untouched because 240 plus 120 is 360, well within 480.

The tempting alternative is to correct face_left, face_width and the others in place, or to turn them into checked properties. I reject that for two reasons. The fields mirror a native layout, so replacing them risks the marshalling. Existing callers also compare face_height and face_width with minimum and maximum limits to decide whether a face is good enough; if those fields suddenly held clipped sizes, a border face could fall below the minimum and be dropped where it is accepted today. Leaving the fields raw keeps that filtering as it is, and cropping code can ask for the clipped box separately.

Adding members to an interop struct deserves care. Instance fields and automatic properties would take part in the layout, but a constant and methods do not. I therefore add only a private constant of 1000 and two methods, and I put a short summary on the struct so the next person does not add state there by accident. The marshalled size and the field offsets stay the same.

Both axes follow the same rule, so a single private helper, ClipSpan, handles one axis: an origin in thousandths, a length in pixels and the image size along that axis. It rejects a length or an image size of zero or less at once, which also covers a default, all-zero result. Otherwise it scales the origin, computes the end, limits the end to the image size and the beginning to zero, and reports failure when nothing is left between them. The arithmetic runs in long, because the origin is unchecked native data and its product with the image size could exceed Int32 when the value is nonsense.

A corner outside the documented range needs no special rule. With face_left at -50 and a 640 wide image, the beginning is -32; a width of 100 ends at 68, so the visible part starts at 0 and is 68 wide. With face_left at 1000 the beginning is 640, the end is limited to 640 as well, and the span is empty. Integer division truncates, so a pixel position can be up to one pixel off the exact fraction, which is finer than the thousandth scale on any image wider than 1000 pixels and harmless on smaller ones.

The two axes can disagree: a box may overlap horizontally yet lie wholly below the image. Returning false with a plausible left and width but zeros for the rest would invite misuse, so GetFaceBoxInImage evaluates both axes and then sets all four outputs to zero if either fails. I return a bool rather than throwing because these results arrive through a callback invoked by native code, where an exception over one odd face would be a poor outcome.

The comments need to keep up. The opening description of the file should mention that the capture result can place its box inside the image. The size fields deserve a note on the unit mismatch, the image size fields a note on values of zero or less, and the callback summary a warning that a reported box may lie partly or wholly outside the picture. Whether existing consumers crop by these fields still has to be checked; moving them to the new method is probably a separate step, and nothing forces it.

A test should pin the border example, the negative corner, the corner at 1000, and an image size of zero on one axis while the other is valid, with all four outputs zero whenever the result is false. A box fully inside must keep its reported width and height. It is also worth asserting that an extreme face_left such as Int32.MaxValue simply returns false, and that the raw fields hold the same values after the call. Finally, comparing Marshal.SizeOf for the struct with the known native size would guard the layout against later additions.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed shapes passed to a native face-capture library: a pixel-format enum, an
- * image descriptor, a per-face capture result and a StdCall callback type for captured frames.
+ * image descriptor, a per-face capture result that can place its face box inside the image, and a
+ * StdCall callback type for captured frames.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +37,10 @@
         public IntPtr pData;
     };
 
+    /// <summary>
+    /// Fields hold what the native library reports, unchecked, in the order of the native struct.
+    /// Add only constants and methods here: they take no part in that layout.
+    /// </summary>
     public struct RSCapResult
     {
         public int version;
@@ -57,12 +62,20 @@
 
         public Int32 img_width;     //输入图片的宽
 
+        /// <summary>
+        /// img_width and img_height are the pixel size the face box is measured against; a value of
+        /// zero or less leaves no image for the box to lie in.
+        /// </summary>
         public Int32 img_height;    //输入图片的高
 
         public Int32 face_left;     //矩形框左上坐标。百分比坐标，[0, 1000]
 
         public Int32 face_top;      //矩形框左上坐标。百分比坐标，[0, 1000]
 
+        /// <summary>
+        /// face_width and face_height are pixels, while face_left and face_top are thousandths of the
+        /// image size. The box can reach past the image edge; use GetFaceBoxInImage to crop.
+        /// </summary>
         public Int32 face_width;    //矩形框宽度。点的绝对坐标。
 
         public Int32 face_height;   //矩形框高度。点的绝对坐标。
@@ -80,11 +93,53 @@
         public Int32 face_liveness;    // 人脸抓拍筛选结果值。0：丢弃，1：非丢弃。
 
         public float confidence_value; //置信度值。 值越大说明用户图片与客户人脸匹配度越高。
+
+        // Full scale of face_left and face_top.
+        private const Int32 FACE_COORD_SCALE = 1000;
+
+        /// <summary>
+        /// Gives the part of the face box that lies inside the image, in pixels. Returns false, with
+        /// all four values 0, when no part of the box does.
+        /// </summary>
+        public bool GetFaceBoxInImage(out Int32 left, out Int32 top, out Int32 width, out Int32 height)
+        {
+            bool inside = ClipSpan(face_left, face_width, img_width, out left, out width);
+            inside &= ClipSpan(face_top, face_height, img_height, out top, out height);
+            if (!inside)
+            {
+                left = top = width = height = 0;
+            }
+            return inside;
+        }
+
+        private static bool ClipSpan(Int32 origin, Int32 length, Int32 imageSize, out Int32 start, out Int32 count)
+        {
+            start = 0;
+            count = 0;
+            if (length <= 0 || imageSize <= 0)
+            {
+                return false;
+            }
+
+            // long, because origin is unchecked and the product may not fit in Int32.
+            long begin = (long)origin * imageSize / FACE_COORD_SCALE;
+            long end = Math.Min(begin + length, (long)imageSize);
+            begin = Math.Max(begin, 0L);
+            if (begin >= end)
+            {
+                return false;
+            }
+
+            start = (Int32)begin;
+            count = (Int32)(end - begin);
+            return true;
+        }
     };
 
     /// <summary>
     /// If native code keeps this callback, the managed delegate must stay referenced; otherwise
     /// garbage collection can free it while native code still calls it.
+    /// The face boxes in capResult are as reported and may lie partly or wholly outside the image.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate int CapFrameCallBackFun(IntPtr obj, IntPtr imgArr, int faceCnt, IntPtr capResult);
